The short licence summary screen shows its text in a fixed box that cannot scroll. When the summary text is longer than the box, the remainder is simply cut off, and on a phone there is no way to reach it. The layout is also measured only once at startup, so after the device is rotated the box and buttons keep the old proportions and can run off screen. The summary should be scrollable by finger drag (and the mouse wheel), start at the top each time the screen is shown, and follow screen size changes. The accept and decline behaviour must stay exactly as it is.

Today the summary screen draws everything in OnGUI from two cached integers, w and h, which Start fills from Screen.width and Screen.height once. The text loaded from the "eula_short" resource into eulaURL is passed straight to GUI.Box with a rectangle of 0.1w, 0.1h, 0.8w, 0.5h. GUI.Box has no scrolling, so whatever the box style cannot fit into that rectangle is clipped. On a portrait phone the rectangle is wide but only half the screen tall, and a legal summary easily exceeds that. The user is asked to press the yes button without being able to read what the summary says, which defeats the purpose of the screen.

The cause is simply the choice of GUI.Box as the text container. The fix is to keep a box as the visible frame but put the text into a GUI.BeginScrollView / GUI.EndScrollView pair inside the same rectangle, with a content rect as tall as the wrapped text. IMGUI scroll views already handle the mouse wheel and the scrollbar, so a desktop or editor run works without extra code. On Android, though, IMGUI scroll views do not react to finger drags, and this screen clearly targets Android given the AdMobAndroid calls in Update. So I also read touches in Update and move the scroll position by the drag delta while the finger is inside the box.

To keep the look as close as possible to today, I base the text style on the current skin's box style rather than the label style: the font, colour, alignment and padding the designer chose in mySkin for the box remain. I copy it into a new GUIStyle, clear its normal background so the frame is not drawn twice, and turn on word wrap so the height can be measured against a fixed width. The style has to be created inside OnGUI after GUI.skin is set to mySkin, because GUI.skin is only valid there, so I create it lazily on the first OnGUI call and keep it in a field instead of allocating a new one every frame.

The content height is measured with CalcHeight against the box width minus room for the vertical scrollbar. The skin may not set a fixed width for the scrollbar, in which case fixedWidth is 0, so I use at least 16 pixels. I take the maximum of the measured height and the box height. That matters for short texts: the label is then exactly as tall as the box, no scrollbar appears, and a box style with a centred alignment still centres the text in the frame as GUI.Box did before. Only when the text is taller does the content grow and the view become scrollable.

For the drag, Input touch positions have their origin at the bottom left while GUI rects have theirs at the top left, so the touch y has to be flipped with Screen.height before testing it against the box rectangle. I store that rectangle in a field in OnGUI so Update tests against exactly what was drawn. A finger moving up gives a positive deltaPosition.y; the text should follow the finger upwards, which means revealing later text, which means increasing scrollPosition.y. I clamp the result between 0 and textHeight minus the box height, never below 0, so the text cannot be dragged past its ends. Only a single touch scrolls; with two fingers nothing happens, which avoids fighting with any pinch. Before the first OnGUI the rectangle is empty, so Contains is false and nothing moves.

The second weakness is rotation. With a 720 by 1280 portrait screen, Start stores w = 720 and h = 1280, so the box is at 72, 128 with size 576 by 640. If the device turns to 1280 by 720, the cached values stay, the box still ends at y = 768, which is beyond the 720 pixel screen, and the buttons computed from h fall off the bottom. I refresh w and h at the top of OnGUI whenever they differ from the screen, so the same rotation gives a box at 128, 72 of 1024 by 360 and everything is laid out for the new shape. Start keeps its own assignment, which is harmless.

Now a concrete text example. Assume the summary wraps to 900 pixels at a width of 560 on that portrait screen. Today the box is 640 tall and the last 260 pixels of text are invisible. With the scroll view the content rect is 900 tall, the allowed scroll range is 0 to 260, and dragging a finger up 100 pixels inside the box moves scrollPosition.y from 0 to 100. A summary that wraps to 300 pixels gets a content height of 640, the range is 0 to 0, and the screen looks as it does now.

The EULA component can hand control back to this one by enabling it again after the full agreement has been read. Start does not run a second time, so I reset the scroll position in OnEnable; otherwise the user could return to a summary scrolled halfway down and miss its opening.

What stays untouched is deliberate. The acceptance logic in Start, the PlayerPrefs key and the stored checkVersion value, the yes and no buttons, the button that opens the full agreement and the banner hiding in Update keep their exact behaviour and order; the touch handling only sits in front of the banner code in Update and does not depend on it. The public fields, including checkVersion which the level setup assigns as 109, keep their names and types, so the component is still added and configured the same way.

A test on a device should pin down three things: a text longer than the box can be scrolled to its last line by dragging and by the scrollbar and stops at both ends; a short text shows no scrollbar and sits where it did before; and rotating the device with the screen open keeps the box and all three buttons inside the screen. It is also worth checking that a drag starting on the yes button does not scroll the text, since that touch lies outside the box rectangle.

@@ -11,6 +11,10 @@
 	
 	//private variables for use in this script
 	private	int	w, h;
+	private	Vector2		scrollPosition;
+	private	float		textHeight;
+	private	Rect		textRect;
+	private	GUIStyle	textStyle;
 	
 	//public variables for use in other scripts
 	public int 		checkVersion;
@@ -52,11 +56,29 @@
 	
 	public virtual void OnGUI()
 	{
+		//Bildschirmgröße nachführen (Drehung, Auflösungswechsel)
+		if(w != Screen.width || h != Screen.height)
+		{
+			w = Screen.width;
+			h = Screen.height;
+		}
+		
 		//common skin
 		GUI.skin = mySkin;
 		
-		//Kurzfassungs-box
-		GUI.Box(new Rect(0.1f * w, 0.1f * h, 0.8f * w, 0.5f * h), eulaURL);
+		//Kurzfassungs-box (Rahmen)
+		textRect = new Rect(0.1f * w, 0.1f * h, 0.8f * w, 0.5f * h);
+		GUI.Box(textRect, "");
+		
+		//Kurzfassungstext scrollbar im Rahmen
+		if(textStyle == null)
+			textStyle = CreateTextStyle();
+		float barWidth = Mathf.Max(GUI.skin.verticalScrollbar.fixedWidth, 16f);
+		float textWidth = textRect.width - barWidth;
+		textHeight = Mathf.Max(textStyle.CalcHeight(new GUIContent(eulaURL), textWidth), textRect.height);
+		scrollPosition = GUI.BeginScrollView(textRect, scrollPosition, new Rect(0, 0, textWidth, textHeight));
+		GUI.Label(new Rect(0, 0, textWidth, textHeight), eulaURL, textStyle);
+		GUI.EndScrollView();
 		
 		//Überschrift
 		GUI.Label(new Rect(0, 0, w, 0.1f * h), "END-USER LICENSE AGREEMENT" + "\nInformations");
@@ -93,10 +115,37 @@
 	
 	public virtual void Update()
 	{
+		//Kurzfassung mit dem Finger scrollen
+		if(Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			Vector2 guiPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if(touch.phase == TouchPhase.Moved && textRect.Contains(guiPos))
+			{
+				float maxScroll = Mathf.Max(0, textHeight - textRect.height);
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, 0, maxScroll);
+			}
+		}
+		
 		//Admob Banner und Interstitial aus
 		if(PlayerPrefs.GetInt("eulaAccept") == checkVersion)
 			AdMobAndroid.hideBanner(false);
 		else
 			AdMobAndroid.hideBanner(true);
 	}
+	
+	public virtual void OnEnable()
+	{
+		//Text beim erneuten Anzeigen wieder von oben beginnen
+		scrollPosition = Vector2.zero;
+	}
+	
+	//Stil der Box für den Text übernehmen, aber ohne Hintergrund
+	private GUIStyle CreateTextStyle()
+	{
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.normal.background = null;
+		style.wordWrap = true;
+		return style;
+	}
 }
